The tool tests change the process-wide user id so that each test runs as a fresh user with its own daily free conversions. Test classes run in parallel by default, though, and the VIP tests probably switch the same id. A tool test can then be partway through when its user changes under it. The daily-limit test can fail early or pass for the wrong user, and the other requests may be made as someone else. These tests should never overlap other classes. Each test should also fail clearly if its user was switched while it ran.

Today the class keeps two pieces of per-instance state. `_previousUserId` is captured by a field initializer. The constructor then calls `ApiContext.SetUserId` with a random id between 1,000,000,000 and `long.MaxValue`. `Dispose` puts the old id back and deletes the temp folder. The class comment promises that each test runs as a fresh user, so the stand-in's daily free uses are its own. That promise only holds if nothing else touches `ApiContext` between the constructor and `Dispose`.

Nothing in the class guarantees that. The id is read back through a static property, and `Dispose` takes care to restore it. That suggests a single value shared by the whole process, not one per test. xUnit puts each test class in its own collection and runs collections in parallel unless told otherwise. The comment on the constructor says the fixed ids from 5,000,001 belong to VipTests, which tells me that class probably sets the same user id. So a VipTests case can start in the middle of a tool test and swap the user out from under it.

The daily-limit test is where this hurts most. Say the constructor picks 1,234,567,890,123. The loop then runs `StubState.DailyFreeUses` conversions for that user. If VipTests sets 5,000,001 halfway through, the rest of the loop counts against the VIP user. The results are all wrong ones. A loop call can throw early because that user is already used up. The final call can fail to throw because the random user never reached the limit. Or it can throw for a user the test never meant to use. The other tests are exposed in the same way, only less visibly. Their uploads and conversions may be made as someone else, and nothing in the assertions would notice.

The cleanest fix that stays inside this file is to take the class out of parallel execution. xUnit lets a collection definition set `DisableParallelization = true`. Collections marked that way run on their own after all the parallel collections are done. I want a definition class named after `ToolTests` with that flag, and `[Collection(nameof(ToolTests))]` on the test class. That way no other class can run while a tool test holds its user id. Using `nameof` keeps the two names in step if the class is ever renamed.

The code suggests two other routes, and I reject both. One is a shared named collection that VipTests also joins. That would mean editing VipTests, and the fix would then depend on every future class that touches the user id remembering to join. The other is turning parallelism off for the whole assembly. That is a project setting outside this file, and it would slow every unrelated class. The flag on one collection costs only the tool tests' turn at the end of the run.

Making the class run alone prevents the problem, but I also want a test to notice if the assumption ever breaks again. Someone could add a class that switches users from a background task, or move this class into another collection. So I will keep the chosen id in a field, `_userId`, next to `_previousUserId`, instead of passing the random value straight into `SetUserId`. The constructor then sets that field's value. In `Dispose`, I read `ApiContext.UserId` before restoring anything and assert that it still equals `_userId`.

The order inside `Dispose` matters. The restore and the folder deletion must happen even when the check fails. Otherwise one broken test would leave its id in place for whatever runs next and leak a temp folder. So I capture the current id into a local first, then call `SetUserId(_previousUserId)` and `Directory.Delete`, and assert last. An exception thrown from `Dispose` is reported by xUnit as a failure of that test, which is what I want: a clear message saying which ids differed, not a confusing limit error somewhere else.

Field initializers run in textual order. `_previousUserId` is still read first, before anything changes the ambient id, and `_userId` is just a drawn number with no side effect. The comment about the range of ids moves with the draw, from the constructor to the new field, and still explains why it cannot meet the 5,000,001 range. The upper bound stays exclusive, so `_userId` is at most `long.MaxValue - 1`, exactly as today.

The comments need matching updates. The file header says what `Dispose` does, so it should now mention the check and that the class runs outside the parallel collections. The line above the class says the free uses are the test's own. I will reword it to say this holds because nothing else can switch the user away. The new definition class gets its own summary explaining why the flag is there, since a reader could otherwise take it for ceremony.

Compared with today, with the VipTests interleaving above, the daily-limit test might throw inside the loop with code 400. That reports a confusing failure at the wrong line, or it might let a wrong pass through. With the change, the VipTests case cannot start until the tool tests are done, so the loop runs fully as 1,234,567,890,123, and the final call throws as the test expects. If some future code still managed to switch the id to 5,000,001, `Dispose` would fail the test saying it expected 1,234,567,890,123 but found 5,000,001.

The assertions in the individual tests stay as they are. The stamps, progress stages, file names, byte-for-byte download and the 400 code with the server's message are all still checked. This change only makes the setting they depend on reliable and adds one more check per test. The `Recorder` helper and `WriteFile` are unaffected. The empty definition class uses the normal braces form, so it does not rely on newer syntax beyond what the file already needs.

One thing still has to be checked in the build: the xUnit version must support `DisableParallelization` on `CollectionDefinition`. It was added in the 2.3 series and is carried into later versions. The file already uses collection expressions, so the project is clearly recent, and I expect this to hold. The definition class also has to be public and live in the test assembly, and it does, since it sits in the same file and namespace.

@@ -2,8 +2,9 @@
  * Tests VoiceToTextService and FormatConversionService against the stub server. It covers local
  * and remote transcripts, document and video conversion, downloading the result, and the daily
  * free-use limit. Input files are zero-filled and written to a temp folder for each instance, so
- * the assertions depend only on file names and sizes. Dispose puts back the previous user id and
- * deletes the folder.
+ * the assertions depend only on file names and sizes. Dispose puts back the previous user id,
+ * deletes the folder and then checks that the test's own user id was never switched. The class
+ * runs in a collection of its own that never overlaps the parallel test classes.
  */
 using welvatia.Services;
 using welvatia.Stub;
@@ -11,7 +12,19 @@
 
 namespace welvatia.Tests;
 
-// Each test runs as a fresh user, so the stand-in's daily free uses are its own.
+/// <summary>
+/// The user id is process-wide, and test classes run in parallel by default, so another class
+/// such as VipTests could switch it while one of these tests is between calls. A collection with
+/// parallelization disabled runs on its own, after all the parallel collections.
+/// </summary>
+[CollectionDefinition(nameof(ToolTests), DisableParallelization = true)]
+public sealed class ToolTestsCollection
+{
+}
+
+// Each test runs as a fresh user that no other test class can switch away from, so the
+// stand-in's daily free uses are its own.
+[Collection(nameof(ToolTests))]
 public sealed class ToolTests : IDisposable
 {
     /// <summary>
@@ -23,14 +36,23 @@
 
     /// <summary>
     /// Ids drawn from 1,000,000,000 upward cannot meet the fixed ids from 5,000,001 that VipTests
-    /// uses.
+    /// uses. The id is kept so that Dispose can check it is still the current one.
     /// </summary>
-    public ToolTests() => ApiContext.SetUserId(Random.Shared.NextInt64(1_000_000_000, long.MaxValue));
+    private readonly long _userId = Random.Shared.NextInt64(1_000_000_000, long.MaxValue);
+
+    public ToolTests() => ApiContext.SetUserId(_userId);
 
     public void Dispose()
     {
+        // Read the id before restoring it, and check it only after the cleanup, so that a failed
+        // check still leaves the previous id and no temp folder behind.
+        var userId = ApiContext.UserId;
         ApiContext.SetUserId(_previousUserId);
         Directory.Delete(_directory, true);
+
+        // A different id means something switched users during the test, so its requests and its
+        // use of the daily limit may have counted against another user.
+        Assert.Equal(_userId, userId);
     }
 
     [Fact]
